Assigning a replacement through one of the wizard's settable button or panel properties gives a half-working dialog. The new control never appears, the old one stays on screen, a new Finish or Cancel button does not close the form, Escape still goes to the old Cancel button, and pages stay in the old panel. A replacement should take over fully: position, state, closing result, Escape and hosted pages. A control the caller has already placed must stay where it is, and a closing result already chosen must be kept. Assigning null should take the old control off the form.

The five settable properties in the "Wizard" category look like the way to customise this dialog, but each setter is a single assignment to a field. The comment above NavigatePreviousButton admits as much: the new button is not added to Controls and its DialogResult is not rewired. So the property grid offers an option that leaves the form in two minds. The accessors talk about one control, and the screen shows another.

The consequence is worse than a missing button, because the read-only accessors share the fields. The pages of this wizard enable and disable NavigateNext as the user makes choices. After a replacement, those calls reach a button nobody can see, while the old Next button stays on the form in whatever state it last had. A page that means to block the user from moving on no longer does so.

Take a plain new Button with the text "Continue" assigned to NavigateNextButton. Under the present lines NavigateNext returns it, its Parent is null, and the old button is still displayed. With the new setter the old button leaves its parent, and "Continue" gets the same Bounds, Anchor, Dock and TabIndex, is added to the same parent and is moved to the same child index. It keeps its own text, since a different caption is a likely reason for replacing it.

Finish and Cancel need more. The header says that Finish closes the form with OK and Cancel with Cancel, and that Escape maps to Cancel. A new Button has a DialogResult of None, so as a Finish button today it would close nothing by itself even if the caller placed it. The new setter gives it OK, and the Cancel setter gives its button Cancel. I only fill in the value when it is None, because a caller who has picked another result has done so on purpose, and the framework's own CancelButton property follows the same convention.

For Escape I compare the form's CancelButton with the current cancel button before the field changes, and hand the role over only when they match. A derived form that has pointed Escape at something else keeps its choice. If the cancel button becomes null, CancelButton becomes null with it, which is better than Escape pressing a button that is no longer on the form.

The panel has a problem of its own. TableStylePanel compares its Parent with UIRoot, so a page left in the old panel after a replacement would conclude that it is not hosted. The UIRootControl setter therefore moves the pages across, always taking the first child until none is left, which keeps their order. With null there is nowhere to move them, so they stay in the old panel and go off the form with it.

I considered telling callers to do the placing themselves, which the present comment more or less does. That would make every caller repeat the bounds, z-order, Escape and page handling, and the fields for the old controls are private here. I also considered copying the new control's properties onto the existing button, but then the property would return an object other than the one assigned, and any custom Button subclass would be lost. Doing the exchange in one private method keeps the five setters short and consistent.

Some callers may already place their control by hand, and they must not be disturbed. If the replacement has a parent, ReplaceControl leaves its position and state alone and only takes the old control away. If the caller has already taken the old control off the form, there is nothing to retire, and a replacement without a parent is added at its own bounds. A later Controls.Add for the same parent does no harm. The visible difference is for a caller who sets a location, assigns the property and only then adds the button: it now takes the old button's place.

State needs care because Enabled and Visible in Windows Forms also reflect the parent. ExtractionManager disables the whole form at one point, and a button asked for Enabled then would answer false even though nobody disabled it. Copying that would leave the replacement disabled for good. So I take the old control off its parent first and read the two values afterwards, when they describe only the control itself. A Next button that a page has disabled hands that on.

One button may serve two roles. Suppose a caller exchanges the first two: it remembers the Next button, assigns the Previous button to NavigateNextButton, then assigns the remembered one to NavigatePreviousButton. On the second step the outgoing control is already in use as Next, and removing it would take a live button off the form. Because each setter writes its field before calling ReplaceControl, HasButtonRole can see that and leaves it in place. The remembered button returns at its own bounds, so both stay where they were with their roles exchanged.

A replacement panel could also sit inside the panel it replaces. Removing the outer one would take the inner one along, and moving the pages would try to add the panel to itself. ReplaceControl first detaches such a replacement, after which it counts as not yet placed and takes the outer panel's position. The page loop then never meets the panel it is filling.

Ownership of the retired control matters as well. While on the form it is disposed along with it, and once removed it would simply leak. I do not dispose it at once, since the caller may hold a reference or want to put it back, as the exchange above does. Instead it goes into components, unless it already has a site, and leaves that container again when ReplaceControl puts it back on the form. A caller who moves a retired control to another window should know that it is still disposed with the wizard.

Click handlers are not carried over, because there is no supported way to read them from a control. The wizard manager probably subscribes to the buttons when it is given the dialog, so replacements should be assigned before that. I still have to check this, but it is no different from what happens today. Commands passes a fresh WizardBase to SetDialog and assigns no replacements, so the ordinary path never reaches the new method.

Tests should build the form without showing it and assign each property in turn. For Next I would pin the new Parent, Bounds and child index, and the old button's null Parent. For Finish and Cancel I would pin the results for a button starting at None and one starting at Retry, which stays Retry, and CancelButton as well. Further cases should cover a disabled form, a replacement with a parent, null, the two-step exchange, and a panel holding two pages whose order and Parent are checked afterwards.

@@ -3,8 +3,9 @@
  * Finish and Cancel buttons. Each control has two properties that read the same field: a read-only
  * one hidden from the designer, and a settable one in the "Wizard" category. Because they share
  * the field, replacing a button through a settable property also changes what its read-only twin
- * returns. Finish closes the form with OK and Cancel with Cancel. Escape maps to Cancel, and F1
- * opens help.
+ * returns. The replacement also takes over the old control's place on the form, its part in closing
+ * the dialog and, for the panel, the pages it hosts. Finish closes the form with OK and Cancel with
+ * Cancel. Escape maps to Cancel, and F1 opens help.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -69,42 +70,153 @@
         }
 
         /// <summary>
-        /// The setter only swaps the field. It does not add the new button to Controls and does not
-        /// rewire DialogResult.
+        /// The setters put the new control on the form in place of the old one; see ReplaceControl.
+        /// Click handlers are not carried over.
         /// </summary>
         [Browsable(true), Category("Wizard"), Description("Sets the Button used for previous panel navigation")]
         public virtual System.Windows.Forms.Button NavigatePreviousButton
         {
             get { return previousButton; }
-            set { previousButton = value; }
+            set
+            {
+                System.Windows.Forms.Button retired = previousButton;
+                previousButton = value;
+                ReplaceControl(retired, value);
+            }
         }
 
         [Browsable(true), Category("Wizard"), Description("Set the Button used for next panel navigation")]
         public virtual System.Windows.Forms.Button NavigateNextButton
         {
             get {return nextButton;}
-            set { nextButton = value; }
+            set
+            {
+                System.Windows.Forms.Button retired = nextButton;
+                nextButton = value;
+                ReplaceControl(retired, value);
+            }
         }
 
         [Browsable(true), Category("Wizard"), Description("Set the Button used to cancel the wizard")]
         public virtual System.Windows.Forms.Button NavigateCancelButton
         {
             get { return cancelWizardButton; }
-            set { cancelWizardButton = value; }
+            set
+            {
+                System.Windows.Forms.Button retired = cancelWizardButton;
+                // A derived form may have pointed Escape at another button; leave that alone.
+                bool handlesEscape = this.CancelButton == retired;
+                cancelWizardButton = value;
+                ReplaceControl(retired, value);
+                if (value != null && value.DialogResult == System.Windows.Forms.DialogResult.None)
+                {
+                    value.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                }
+                if (handlesEscape)
+                {
+                    this.CancelButton = value;
+                }
+            }
         }
 
         [Browsable(true), Category("Wizard"), Description("Set the Button used to shut the dialog down")]
         public virtual System.Windows.Forms.Button NavigateFinishButton
         {
             get { return finishButton; }
-            set { finishButton = value; }
+            set
+            {
+                System.Windows.Forms.Button retired = finishButton;
+                finishButton = value;
+                ReplaceControl(retired, value);
+                if (value != null && value.DialogResult == System.Windows.Forms.DialogResult.None)
+                {
+                    value.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
         }
 
         [Browsable(true), Category("Wizard"), Description("Sets the Button where all panels will be displayed")]
         public virtual System.Windows.Forms.Panel UIRootControl
         {
             get { return uiRootPanel; }
-            set { uiRootPanel = value; }
+            set
+            {
+                System.Windows.Forms.Panel retired = uiRootPanel;
+                uiRootPanel = value;
+                ReplaceControl(retired, value);
+                if (retired != null && value != null && retired != value)
+                {
+                    // Adding a page to the new panel takes it out of the old one.
+                    while (retired.Controls.Count > 0)
+                    {
+                        value.Controls.Add(retired.Controls[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the retired control off the form and puts the replacement in its place. A
+        /// replacement that already has a parent stays where it is. Call this after the field has
+        /// been set, so that HasButtonRole sees the new assignment.
+        /// </summary>
+        private void ReplaceControl(System.Windows.Forms.Control retired, System.Windows.Forms.Control replacement)
+        {
+            if (retired == replacement)
+            {
+                return;
+            }
+
+            // Leave the old control alone if it still serves another button property or is already
+            // off the form. The replacement then keeps its own bounds.
+            if (HasButtonRole(retired) || !this.Contains(retired))
+            {
+                retired = null;
+            }
+
+            // A replacement inside the retired control would leave the form along with it.
+            if (retired != null && retired.Contains(replacement))
+            {
+                replacement.Parent = null;
+            }
+
+            bool needsPlace = replacement != null && replacement.Parent == null;
+            System.Windows.Forms.Control host = retired != null ? retired.Parent : this;
+            int index = retired != null ? host.Controls.GetChildIndex(retired) : host.Controls.Count;
+
+            host.SuspendLayout();
+            if (retired != null)
+            {
+                host.Controls.Remove(retired);
+                // No longer a child of the form, so let components dispose it.
+                if (retired.Site == null)
+                {
+                    components.Add(retired);
+                }
+            }
+            if (needsPlace)
+            {
+                components.Remove(replacement);
+                if (retired != null)
+                {
+                    replacement.Anchor = retired.Anchor;
+                    replacement.Dock = retired.Dock;
+                    replacement.Bounds = retired.Bounds;
+                    replacement.TabIndex = retired.TabIndex;
+                    // Without a parent these report the control's own state, not the form's.
+                    replacement.Enabled = retired.Enabled;
+                    replacement.Visible = retired.Visible;
+                }
+                host.Controls.Add(replacement);
+                host.Controls.SetChildIndex(replacement, index);
+            }
+            host.ResumeLayout();
+        }
+
+        private bool HasButtonRole(System.Windows.Forms.Control control)
+        {
+            return control == previousButton || control == nextButton
+                || control == finishButton || control == cancelWizardButton;
         }
 
         /// <summary>
